When a slider on the real-time power panel is moved and the render cannot reload its RT factor or RT light, the handler simply returns. The view is not refreshed and nothing tells the user why. An exception while saving the values also escapes the event handler with no context. Worse, if loading the sliders from XML throws partway through, the panel keeps ignoring every later slider change without a word. Failures should be shown next to the slider that was moved and cleared once a change goes through, and a failed load must not leave the panel deaf.

The control holds three sliders for the sun, ambient and camera factors. On a user change, `ValueChanged` saves all three values into the render's root XML, asks `m_Render` to run `LoadRTFactor` and then `LoadRTLight`, and finally calls `LWHelper.SVRefresh`. If either reload returns false, the handler returns early. The comment says so, but the user never hears of it: the slider shows the new value, the render still shows the old one, and no message or mark explains the mismatch.

Take an example. The user drags `csSunpower` and `LoadRTFactor` returns false. Today the handler returns before the refresh, so the view stays stale and the panel looks as if it worked. After the change, the same input leaves the view as it is, and an error icon appears beside `csSunpower` with the text "The RT factors could not be reloaded; the view was not refreshed." If `LoadRTFactor` succeeds but `LoadRTLight` fails, the mark carries the matching light message instead.

The second weakness is in `LoadFromXML`. It sets `ignoreEvents` to true, loads the three sliders through `LWXml.LoadControlFromAttribute`, and only then sets the flag back to false. If any of those calls throws, for instance on a malformed attribute, the flag stays true. Every later slider move then returns at the first line of `ValueChanged`. That failure is silent and it lasts for the life of the panel. A try/finally around the three loads restores the flag whatever happens, and the exception still reaches the caller exactly as it does today. After a successful load I also clear any old failure marks, because they refer to values that have just been replaced.

Third, `xml.SaveToXML(this)` can throw inside a WinForms event handler, where an exception surfaces as an unhandled-exception dialog with no hint of what the panel was doing. I catch it around the save call alone and report it on the moved slider, prefixed with "The RT factors could not be saved to the render settings: ". I deliberately leave `new XML(m_Render.Root)` outside the try. If `Initialise` has not run, that line still throws as it does now. That is a programming error the header comment already warns about, and turning it into a friendly mark would hide it.

For how to report, a message box is the obvious choice, but it suits sliders badly. A slider fires many value changes during one drag, and a modal box on each failed tick would be unbearable. An `ErrorProvider` is part of System.Windows.Forms, which the file already imports. It puts a non-modal icon with a tooltip beside a control, which fits the problem: it points at the slider whose change was not applied and stays until the state is good again. I create it as a field and dispose of it when the control is disposed, hooked in the constructor. That way the designer file, which declares `rtpower1`, constructs it with `new rtpower()` and sets `LWHANDLE = 0`, needs nothing new and compiles as before.

On clearing: every change saves all three values and reloads both the factor and the light. So one successful pass means the whole state is applied, and I clear every mark with `m_ErrorProvider.Clear()` right after the refresh, not just the mark on the current sender. A failure on the sun slider followed by a successful ambient change therefore leaves no stale icon on the sun slider. Senders that the switch does not name still return early as before, with no refresh and no mark, since no reload was attempted for them.

The switch now uses the `Control` cast once, stored in a local, for both the name and the report. The cast behaves as before, and the names compared are unchanged. The comment above the reload calls described silent return on failure, so I rewrite it to describe the mark and the skipped refresh. I also extend the file's header comment with one sentence on the failure behaviour.

What stays the same: the XML attribute names, `XmlID`, the order of save, reload and refresh, and the refresh call itself. A small private helper, `ReportFailure`, keeps the three report sites to one line each and gives a single place to change the presentation later.

A test should drive `ValueChanged` with a render whose `LoadRTFactor` returns false. It should check that `GetError` on the moved slider is non-empty and that no refresh happens. It should then make both reloads succeed and check that the error text is empty. A second test should make `LoadFromXML` throw on one attribute, confirm that the exception propagates, and confirm that a later slider change is handled rather than ignored. A third should make `SaveToXML` throw and check that the message on the slider carries the exception text, and that neither reload method is called.

@@ -2,7 +2,8 @@
  * Three sliders hold the sun, ambient and camera factors, which are read from and written to XML
  * attributes of the same names. On a user change, the handler saves this control's values into the
  * render's root XML, reloads the RT factor and light, then refreshes the view. Initialise must run
- * before any user edit, since the handler reads m_Render.
+ * before any user edit, since the handler reads m_Render. If the save or either reload fails, the
+ * view is not refreshed and the moved slider is marked with the reason until a change goes through.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,15 @@
         /// </summary>
         private bool           ignoreEvents = false;
         private XMLRender      m_Render = null;
+        /// <summary>
+        /// Shows, next to the slider that was moved, why its change could not be applied.
+        /// </summary>
+        private readonly ErrorProvider m_ErrorProvider = new ErrorProvider();
 
         public rtpower()
         {
             this.InitializeComponent();
+            this.Disposed += (s, e) => m_ErrorProvider.Dispose();
         }
 
         public string XmlID
@@ -32,10 +38,18 @@
         public void LoadFromXML(XMLData data)
         {
             ignoreEvents = true;
-            LWXml.LoadControlFromAttribute (csSunpower       , "sunfactor"        , data);
-            LWXml.LoadControlFromAttribute (csAmbientpower   , "ambientfactor"    , data);
-            LWXml.LoadControlFromAttribute (csCamerapower    , "camerafactor"     , data);
-            ignoreEvents = false;
+            try
+            {
+                LWXml.LoadControlFromAttribute (csSunpower       , "sunfactor"        , data);
+                LWXml.LoadControlFromAttribute (csAmbientpower   , "ambientfactor"    , data);
+                LWXml.LoadControlFromAttribute (csCamerapower    , "camerafactor"     , data);
+            }
+            finally
+            {
+                // A failed load must not leave the sliders ignoring every later user change.
+                ignoreEvents = false;
+            }
+            m_ErrorProvider.Clear();
         }
 
         public void Initialise(XMLRender render)
@@ -55,26 +69,53 @@
             if (ignoreEvents)
                 return;
 
+            Control control = (Control)sender;
             XML xml = new XML(m_Render.Root);
-            xml.SaveToXML(this);
+            try
+            {
+                xml.SaveToXML(this);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(control, "The RT factors could not be saved to the render settings: " + ex.Message);
+                return;
+            }
 
-            switch (((Control)sender).Name)
+            switch (control.Name)
             {
                 case ("csAmbientpower"):
                 case ("csSunpower"):
                 case ("csCamerapower"):
-                    // If either reload reports failure, the handler returns without refreshing;
-                    // any sender not named here also skips it.
+                    // If either reload reports failure, the handler marks the moved slider with
+                    // the reason and returns without refreshing; any sender not named here also
+                    // skips the refresh.
                     if (!m_Render.LoadRTFactor())
+                    {
+                        ReportFailure(control, "The RT factors could not be reloaded; the view was not refreshed.");
                         return;
+                    }
                     if (!m_Render.LoadRTLight())
+                    {
+                        ReportFailure(control, "The RT light could not be reloaded; the view was not refreshed.");
                         return;
+                    }
                     break;
                 default:
                     return;
             }
 
             LWHelper.SVRefresh(LWHANDLE, (int)SV_REFRESH_ENUM.REFRESH_RENDER);
+            // Every change saves and reloads all three factors, so one success clears all marks.
+            m_ErrorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Marks the slider whose change could not be applied, so the failure is visible instead
+        /// of the view silently staying as it was.
+        /// </summary>
+        private void ReportFailure(Control control, string message)
+        {
+            m_ErrorProvider.SetError(control, message);
         }
 
     }
